When a block stack can't be saved, the log gives only its name and an exception, so stacks of the same tile can't be told apart and a missing chunk isn't named as the cause. Failed saves should identify the stack, its destination and a missing chunk, still without throwing.

Right now the catch in SerializeInsert writes "-Failed to insert item: " plus Name, then the exception text. Name is the weakest identifier a block has, because every stack of the same tile shares it. A lost stack of dirt in a world full of dirt can't be traced to an item, a container or a table. The method also takes CurChunk into curChunk and carries on without checking it. If it is null, the failure probably shows up as a bare null reference once the chunk's IDs are needed, which looks just like a stack that has no tile data.

I want both failures to go through one private helper that keeps the existing first line, adds a line of details and ends with the reason. Adding the details only in the catch would still leave a missing chunk to be worked out from a stack trace, so I check for it right after curChunk is assigned, report it in words and return. The row isn't written in that case today either, and the command is still disposed because the return sits inside the using block. Throwing a more descriptive exception just to catch it a few lines later would only add noise.

Take item 41, 12 units of tile 7 named Dirt, going to container 3 in a table called items. After a database error, today's log has "-Failed to insert item: Dirt" and the exception. With the helper, the line "  item 41, tile 7, amount 12, container 3, table items" appears between them. If the chunk is null, the last line says there is no current chunk, and no exception text is logged for that case.

The helper must not fail itself, since an exception thrown from the catch would escape to the caller. The program creates some blocks without tile data and sets it afterwards by ID, so _tileData can be null here, and the tile is then logged as "none". A test should pin down that a null chunk and unset tile data both return normally, and that the two logs differ.

@@ -163,6 +163,10 @@
             try {
                 using (var cmd = cn.CreateCommand()) {
                     var curChunk = CurChunk;
+                    if (curChunk == null) {
+                        LogInsertFailure(containerId, tableName, "No current chunk, so the item has no world or chunk to be saved under.");
+                        return;
+                    }
 
                     // The three flags are stored as 0 or 1 integers.
                     var back = 0;
@@ -249,9 +253,20 @@
                 }
             }
             catch(Exception ex) {
-                Logger.WriteLine("-Failed to insert item: " + Name);
-                Logger.WriteLine(ex.ToString());
-            }
+                LogInsertFailure(containerId, tableName, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs which stack was not saved, where it was headed and why. Must not throw, so it
+        /// allows for tile data that was never set.
+        /// </summary>
+        private void LogInsertFailure(int containerId, string tableName, string reason) {
+            string tileId = _tileData == null ? "none" : _tileData.ID.ToString();
+            Logger.WriteLine("-Failed to insert item: " + Name);
+            Logger.WriteLine("  item " + ItemID + ", tile " + tileId + ", amount " + Amount
+                             + ", container " + containerId + ", table " + tableName);
+            Logger.WriteLine(reason);
         }
 
         /// <summary>
